The batch run in AekBvg spells out the same steps twice. The loop that passes commands to Ae3qQZZ, turns an empty result into g[48] on cancel and stops at the first non-empty text exists in both branches. The reset of AeYzK, Ae9jW4qV and Ae1j3wJZ is also repeated. A change to the stop or cancel rule has to be made in both places, and missing one would make the branches disagree. Each rule should be stated once. Results, order of calls, messages and exception handling must stay exactly as they are.

The heart of AexGKRa is a short loop. It takes a list of commands, hands each to Ae3qQZZ with true and the cancellation source, and looks at the text that comes back. If cancel is requested and the text is null or empty, the text becomes raldaDex.g[48]. If the text is then non-empty, the method returns it and the rest of the commands never run. Otherwise Aeg(false) is called and the loop goes on.

That loop is written out twice, with the same condition, the same index into g and the same return. The only differences are around it: one copy carries a comment explaining the rule, the other has none, and the commented copy is followed by one further Aeg(false). Someone who reads the uncommented copy has to compare the two by eye to learn that they mean the same thing.

The reset has the same problem on a smaller scale. When AeK5jbk is false or the cursor AeYzK is -1, the cursor goes to 0, Ae9jW4qV is cleared and Ae1j3wJZ is called. When the end row lies above the cursor, the same three statements appear again, under a comment that says it is the same reset as above. A comment like that is a promise that nothing enforces. If a fresh run one day needs a fourth thing cleared, it is easy to add it to the first copy only.

I want each of these rules to have one home. The reset becomes a small private method, RestartBatch, and the loop becomes a private async method, RunBatchCommands, which takes the commands and the cancellation source and returns the stopping text or null. Both conditions that lead to a reset stay in AexGKRa, because they are about when to restart, and only the restart itself is shared.

Returning null for a batch that ran to its end is a deliberate choice. Inside the loop a text only leaves when it is not null or empty, so null can never be confused with a stopping result. Each branch can then test for null and return early, and the empty string never needs a meaning of its own. A command that gives an empty string without cancel still counts as having nothing to say, as it does now.

I considered merging the two branches further, so that the gathering of rows is shared as well. I am leaving that out. The gathering also records lastCommand, which an async method could not hand back through an out or ref parameter, so a shared version would need a second return value. The two gatherings also probably do not treat unusual rows alike, and merging them could change a result. The loop, in contrast, starts from a finished list in both branches and matches exactly, so it is the safe piece to share.

A local function inside AexGKRa would also work, but the method is already long, and part of the benefit is that a reader can take the rule in without scrolling through everything else. Private methods next to it serve that better, and they add nothing to what other code can call. As far as I know, the rest of the program constructs AekBvg from a raldaDex and an AeXGb0w or a workbook, and none of that is touched.

The placement of Aeg(false) needs care. Today it runs once before the loop and once after each command that lets the batch continue, but not after the command that stops it. Both branches make the call before the loop, so it moves into the shared method. The extra call that follows the loop in one branch belongs to that branch alone. I leave it there, because putting it in the shared method would give the other branch one call too many.

Take a batch of three commands where the first returns null, the second returns "stop here", and cancel is never requested. Today Aeg(false) runs before the loop and again after the first command, then the second text is returned, so there are two calls and the third command does not run. With RunBatchCommands the same two calls happen, the method returns "stop here", the branch sees a non-null result and returns it. The value and the count of calls are unchanged.

Now take the same batch with cancel requested while the first command is working, and that command returning an empty string. Today the empty string is replaced by raldaDex.g[48], which is returned at once. The shared method makes the same replacement and returns the same entry. If the first command had returned "stop here" despite the cancel, that text would win over g[48], both now and afterwards, because the replacement only applies to an empty result.

For the reset, suppose the cursor is 3 and the end row is 1. The condition lastRow < AeYzK holds, so the cursor becomes 0, Ae9jW4qV is emptied and Ae1j3wJZ is called. With RestartBatch the same three things happen in the same order. If the cursor is 3 and the end row is 5, the condition is false and nothing is reset, which also stays so. Keeping the order matters, since Ae1j3wJZ may depend on the cursor or the dictionary having been reset first.

Exceptions need a thought, because part of the work moves into another async method. The second loop sits directly before a catch that handles anything Ae3qQZZ throws. Since the branch awaits RunBatchCommands from the same position inside that try, a thrown exception surfaces at the await and lands in the same catch with its type and message intact. The same holds for the other branch, where the await takes the place of the loop. The shared method therefore needs no try of its own, and adding one would only risk changing a message.

The comment at the top of the file also has to change. It says that every method described there returns early on cancel and waits on raldaDex.Aex3gKZ while raldaDex.AeXkbj is false. The two private methods do neither; they rely on AexGKRa having done so already. I will limit that sentence to the public methods and say where the private ones stand. The explanation of the stop and cancel rule moves along with the loop, so that it covers both branches.

A test should pin down the behaviour from outside, once with a settings row and once without, since the sharing is only right if both agree. The useful cases are a batch where every command returns empty, a batch stopped by its second command, a cancel during a command that returns empty, and a cancel during a command that returns text. One more case with an end row above the cursor should confirm that the run starts again from row 0 with Ae9jW4qV emptied. Counting the Aeg(false) calls in each branch would guard the one difference that I am keeping on purpose.

@@ -1,6 +1,7 @@
 /*
- * Methods of AekBvg that work on the row list Ae6jy2gK, each returning early when cancel is
- * already requested and waiting on raldaDex.Aex3gKZ while raldaDex.AeXkbj is false. AexGKRa runs a
+ * Methods of AekBvg that work on the row list Ae6jy2gK. The public ones return early when cancel
+ * is already requested and wait on raldaDex.Aex3gKZ while raldaDex.AeXkbj is false. The private
+ * RestartBatch and RunBatchCommands are steps of AexGKRa and leave both checks to it. AexGKRa runs a
  * batch of rows as commands, from the cursor AeYzK through an end row. When row 0 is a settings
  * row, it first loads a table and stores each column's first values under "ᴁ"-prefixed keys in
  * Ae9jW4qV, then runs the batch and a follow-up step. AeqBJX builds a query from g[349] and
@@ -49,9 +50,7 @@
             // called.
             if (!AeK5jbk || AeYzK == -1)
             {
-                AeYzK = 0;
-                Ae9jW4qV.Clear();
-                Ae1j3wJZ();
+                RestartBatch();
             }
 
             int lastRow = Ae6jy2gK.Count;
@@ -74,9 +73,7 @@
             // An end row above the cursor restarts from row 0 with the same reset as above.
             if (lastRow < AeYzK)
             {
-                AeYzK = 0;
-                Ae9jW4qV.Clear();
-                Ae1j3wJZ();
+                RestartBatch();
             }
 
             // This is reached only when lastRow came from the cursor and the cursor is past the
@@ -293,27 +290,11 @@
                         if (command.Count > 0) { lastCommand = command[command.Count - 1]; }
                     }
 
-                    Aeg(false);
-
-                    // Aeg(false) is called before the loop and after each command. The first
-                    // non-empty result stops the batch and is returned. When cancel is requested
-                    // and a command returns empty, g[48] is returned instead so the stop is
-                    // reported.
-                    foreach (var command in commands)
-                    {
-                        string commandResult = await Ae3qQZZ(command, true, cts);
-
-                        if (cts.IsCancellationRequested && string.IsNullOrEmpty(commandResult))
-                        {
-                            commandResult = raldaDex.g[48];
-                        }
-
-                        if (!string.IsNullOrEmpty(commandResult))
-                        {
-                            return commandResult;
-                        }
-
-                        Aeg(false);
+                    result = await RunBatchCommands(commands, cts);
+
+                    if (result != null)
+                    {
+                        return result;
                     }
 
                     Aeg(false);
@@ -362,23 +343,11 @@
                         }
                     }
 
-                    Aeg(false);
-
-                    foreach (var command in commands)
-                    {
-                        string commandResult = await Ae3qQZZ(command, true, cts);
-
-                        if (cts.IsCancellationRequested && string.IsNullOrEmpty(commandResult))
-                        {
-                            commandResult = raldaDex.g[48];
-                        }
-
-                        if (!string.IsNullOrEmpty(commandResult))
-                        {
-                            return commandResult;
-                        }
-
-                        Aeg(false);
+                    string result = await RunBatchCommands(commands, cts);
+
+                    if (result != null)
+                    {
+                        return result;
                     }
                 }
                 catch (Exception ex)
@@ -466,6 +435,48 @@
 
             return message;
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh run: puts the cursor AeYzK back on row 0, empties Ae9jW4qV and calls
+    /// Ae1j3wJZ.
+    /// </summary>
+    private void RestartBatch()
+    {
+        AeYzK = 0;
+        Ae9jW4qV.Clear();
+        Ae1j3wJZ();
+    }
+
+    /// <summary>
+    /// Passes each command to Ae3qQZZ in order. Returns the text that stopped the batch, or null
+    /// when every command returned empty.
+    /// </summary>
+    private async Task<string> RunBatchCommands(List<List<string>> commands, CancellationTokenSource cts)
+    {
+        // Aeg(false) is called before the loop and after each command that lets the batch go on.
+        // The first non-empty result stops the batch and is returned. When cancel is requested and
+        // a command returns empty, g[48] is returned instead so the stop is reported.
+        Aeg(false);
+
+        foreach (var command in commands)
+        {
+            string commandResult = await Ae3qQZZ(command, true, cts);
+
+            if (cts.IsCancellationRequested && string.IsNullOrEmpty(commandResult))
+            {
+                commandResult = raldaDex.g[48];
+            }
+
+            if (!string.IsNullOrEmpty(commandResult))
+            {
+                return commandResult;
+            }
+
+            Aeg(false);
+        }
+
+        return null;
     }
 
     /// <summary>
